The test-room API can list and delete client groups, clients, rules and test-room close entries, but it cannot read a single one, create one or change one. The application services already support all of this. Today anything that needs to add a K rule or rename a client group has to bypass the HTTP API. Every CRUD-backed route under api/test-room should also offer fetching one item by id, creating from a request body and updating by id. The record and statistics endpoints should stay read-only as they are.

The abstract `TestRoomCrudController<TEntityDto, TGetListInput, TCreateUpdateInput>` holds an `ICrudAppService<TEntityDto, Guid, TGetListInput, TCreateUpdateInput>` and exposes only two actions. `GetListAsync` is bound from the query string and `DeleteAsync` sits on `{id:guid}`. The seven concrete controllers differ only in route and service interface, and each of them inherits exactly those two actions. The file header says the same: the generic controller "gives list and delete to every CRUD service".

The services behind these controllers are full CRUD services. The generic interface the base already stores declares `GetAsync(Guid)`, `CreateAsync(TCreateUpdateInput)` and `UpdateAsync(Guid, TCreateUpdateInput)` next to the list and delete methods. Each subclass also already names a create/update input type, such as `CreateUpdateKRuleDto` or `CreateUpdateClientGroupDto`. In the controller that third type parameter is only ever passed through to the service field's type. The read/write half of the services exists and is typed, but nothing routes to it. That gap is the thing to close.

Two examples show the effect today. A `POST api/test-room/k-rule` with a JSON body hits a path that only has a GET action. A `GET api/test-room/k-rule/3fa85f64-5717-4562-b3fc-2c963f66afa6` hits a path whose only template, `{id:guid}`, belongs to the DELETE action. In both cases ASP.NET Core's endpoint routing finds a matching template with a different HTTP method and answers 405. Once the base has the new actions, the same GET returns the `KRuleDto` that `IKRuleAppService.GetAsync` produces, and the POST returns the DTO the service hands back from `CreateAsync`.

I want the new actions in the generic base and not in each concrete controller. The file is built so that subclasses supply only a route and a service, and the comment on them says they expose the base's actions under their own route. Three one-line actions in the base give all seven controllers the same surface, with no per-kind code to keep in sync. Writing them per controller would repeat the same forwarding seven times.

The actions follow the existing style: expression-bodied members that return the service's task directly. The header promises that "results and exceptions come straight from the services", and I keep that promise. I do not wrap results in `IActionResult`, and I do not use `CreatedAtAction` for the POST. That would need the id out of `TEntityDto`, and nothing constrains that type to carry one. It would also break the plain pass-through pattern. A create therefore answers 200 with the DTO, just as list answers 200 with the paged result.

The routes follow REST conventions and sit beside the existing ones. GET `{id:guid}` reads one item. POST on the controller route creates. PUT `{id:guid}` updates and takes the id from the route and the input from the body. GET with no segment stays the list and GET with a guid segment is the single read, so the two templates do not compete. The guid constraint that already guards delete now guards read and update too. A request like `GET api/test-room/w-rule/abc` matches no template, gets 404 and never reaches a service, which is what happens for that path today as well. The existing comment on `DeleteAsync` describes the constraint as belonging to "this route", so I reword it to cover all three id routes.

For the bodies I mark `[FromBody]` explicitly, even though `[ApiController]` already infers it for complex types. The list action marks `[FromQuery]` explicitly, and the explicit attribute makes the binding source obvious when reading the generic signatures, where the type parameter hides whether the input is complex. On update, the id comes only from the route. The create/update DTOs are shared between the two operations, so there is no id in the body to disagree with the route.

Validation of the bodies comes from the framework. With `[ApiController]`, an invalid model probably produces a 400 problem response before the action runs. ABP's own validation interceptor on the app service probably applies as well. Which of the two produces the response for a given DTO still has to be checked against the module's configuration. Either way, the controller adds no validation of its own, consistent with it being a thin forwarding layer.

For missing entities, the ABP CRUD service's `GetAsync` and `UpdateAsync` throw when the id is unknown, while its `DeleteAsync` returns without throwing. ABP's exception handling probably maps that to 404. Because the actions return the task directly, whatever the service throws reaches that handling unchanged, as it already does for delete. I note this in the comment on the read action without promising a specific status code, since that mapping lives outside this file.

The record controllers stay as they are. `YRecordController`, `WRecordController` and `KRecordController` derive from `ControllerBase` directly, not from the generic base. They expose their own list and details actions through `IYRecordAppService`, `IWRecordAppService` and `IKRecordAppService`, so they gain nothing from this change. The header already calls them read-only, and that stays true. `TestRoomStatisticsController` is likewise untouched.

Callers of the existing endpoints see no difference. `GetListAsync` and `DeleteAsync` keep their routes, signatures and bindings. The new actions only occupy method-and-path combinations that today end in 405, so no request that works now changes meaning. Nothing outside the file needs to change. The service interfaces already carry the methods, and the DTO types are already imported through the namespaces the file uses.

The other comments need three updates. The header says the base "gives list and delete" and should list the full set. The summary on the base class says "List and delete of one CRUD service". The comment on the subclasses gets a concrete example of the id routes, so a reader sees where the new actions land for a given controller.

For tests, I would pin down the round trip on one concrete controller, say `KRuleController`. POST a valid `CreateUpdateKRuleDto` and expect 200 with a DTO. GET that id and expect the same data. PUT a changed body to the same id and expect the returned DTO to reflect the change. DELETE it, then GET again and expect the not-found response. Separately, a GET and a PUT with a non-GUID segment should both give 404. An invalid body on POST should give 400 without the service creating anything.

It is also worth asserting that the list route still answers to GET without an id, so that adding `{id:guid}` GET beside it cannot shadow it. The record controllers should still reject POST, so the read-only contract for records stays explicit.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints over the application services under api/test-room. The abstract generic
- * controller gives list and delete to every CRUD service, and each concrete subclass only supplies
- * its route and service interface. The record controllers are read-only, with detail rows for W
+ * controller gives list, single read, create, update and delete to every CRUD service, and each
+ * concrete subclass only supplies its route and service interface. The record controllers are
+ * read-only, with detail rows for W
  * and K, and a statistics endpoint reports per-kind figures. Actions return the services' tasks
  * directly, so results and exceptions come straight from the services.
  */
@@ -21,7 +22,8 @@
 namespace Zalvotia.Ics.TestRoom.Controllers;
 
 /// <summary>
-/// List and delete of one CRUD service; each concrete controller gives the route.
+/// List, single read, create, update and delete of one CRUD service; each concrete controller
+/// gives the route. Bodies for create and update use the service's create/update input type.
 /// </summary>
 [ApiController]
 public abstract class TestRoomCrudController<TEntityDto, TGetListInput, TCreateUpdateInput> : ControllerBase
@@ -45,8 +47,28 @@
     public Task<PagedResultDto<TEntityDto>> GetListAsync([FromQuery] TGetListInput input) => _service.GetListAsync(input);
 
     /// <summary>
-    /// The guid constraint keeps a non-GUID id from matching this route, so such a request gets 404
-    /// and never reaches the service.
+    /// Reads one entity by id. An id the service does not know surfaces as whatever the service
+    /// throws for a missing entity.
+    /// </summary>
+    [HttpGet("{id:guid}")]
+    public Task<TEntityDto> GetAsync(Guid id) => _service.GetAsync(id);
+
+    /// <summary>
+    /// Creates an entity from the JSON body and returns the DTO the service gives back.
+    /// </summary>
+    [HttpPost]
+    public Task<TEntityDto> CreateAsync([FromBody] TCreateUpdateInput input) => _service.CreateAsync(input);
+
+    /// <summary>
+    /// Updates the entity named in the route from the JSON body. The id comes from the route only,
+    /// so the body has the same shape as for create.
+    /// </summary>
+    [HttpPut("{id:guid}")]
+    public Task<TEntityDto> UpdateAsync(Guid id, [FromBody] TCreateUpdateInput input) => _service.UpdateAsync(id, input);
+
+    /// <summary>
+    /// The guid constraint on this route, as on the read and update routes, keeps a non-GUID id
+    /// from matching, so such a request gets 404 and never reaches the service.
     /// </summary>
     [HttpDelete("{id:guid}")]
     public Task DeleteAsync(Guid id) => _service.DeleteAsync(id);
@@ -54,7 +76,8 @@
 
 /// <summary>
 /// Being abstract, the base controller is not routed itself; each of these subclasses exposes its
-/// actions under its own route.
+/// actions under its own route. For example, KRuleController serves GET and POST on
+/// api/test-room/k-rule and GET, PUT and DELETE on api/test-room/k-rule/{id}.
 /// </summary>
 [Route("api/test-room/client-group")]
 public class ClientGroupController(IClientGroupAppService service)
